OutlineLabel can only fake an outline by stacking a second label drawn in a dedicated outline font exactly behind the text. Without such a font, or with one whose stroke is too thin, the caption shows no visible outline. I want a control-level outline thickness: copies of the text in the outline color, spread evenly around it at the given distance, using the outline font when there is one and the foreground font otherwise. The default must stay zero and look exactly as today, so existing captions such as the countdown and the score views are unchanged.

Today the control builds exactly two children in Load. The first is `_outlineLabel`, which gets `_outlineFont` and `_outlineColor`. The second is `_foregroundLabel`, which gets `_foregroundFont` and the control's `ForegroundColor`. Measure gives both the control's size, and Arrange puts both at `Vector2.Zero`. Both are created with `TextOrigin = Origin.Center`, so the two strings sit on top of each other. Whatever "outline" the user sees therefore comes entirely from the outline font: it has to be a heavier or stroked variant whose glyphs stick out past the foreground glyphs. If no such font exists for a size, or its stroke is too thin, the caption has no visible outline at all, and the control has no way to make one.

The usual way to get a stroke from an ordinary font is to draw the text several times in the outline color. Each copy is shifted by a small distance in a different direction, and the normal text goes on top. The control already has every piece this needs. It can create `Label`s, give them a font, a color and text, size them, and set their `Position`. So I add a ring of extra outline labels with a thickness property that decides how far they are shifted.

I use eight fixed directions: right, down-right, down, down-left, left, up-left, up and up-right. On screen with y growing downwards, that runs clockwise from the right. The diagonal entries are scaled by about 0.7071 so every copy sits the same distance from the centre. Without that scaling the corners would stick out further and the stroke would look square. Eight copies is the common trade-off: four leaves gaps at the diagonals, and more than eight adds little at the small thicknesses captions use. A fixed static array of directions keeps this simple and avoids trigonometry in the arrange path.

One option would be to create the ring labels only when the thickness becomes positive and drop them when it returns to zero. That would need child removal, and this control never calls anything like that, so I won't depend on it. Instead all eight ring labels are created in Load next to the existing two and added before `_outlineLabel`. Children are probably drawn in the order they are added, so the stacking becomes ring, then the dedicated outline label, then the foreground text. When the thickness is zero the ring labels get null text, which hides them. Null is already what every label receives today when Load runs before `Text` is set. `UpdateView` in Load pushes `_text` unchanged, and it starts out null. So `Label` probably tolerates a null text. I'd still like a test to confirm that a zero-thickness control draws nothing extra.

The ring uses the outline color. Its font is `_outlineFont` when one is set and `_foregroundFont` otherwise. Falling back to the foreground font is what makes the feature useful without a special font: the ring copies then have exactly the foreground glyph shapes, and the ring fills in around them. When an outline font is set, the ring widens that font's own stroke. I write the fallback with `??`, which assumes `FontAsset` is a reference type. That is probably the case, since the control assigns and stores it like an asset object, but the build will confirm it. The existing center outline label keeps its current behaviour: it still receives `_outlineFont` exactly as now, even when that is null.

The new public property is `OutlineThickness`, a float in pixels, defaulting to zero. Its setter clamps anything that is not strictly greater than zero to zero. That covers negative values and, because the comparison with NaN is false, NaN too. `Math.Max` is the wrong tool here because it would pass NaN through, and NaN would then poison every ring position. Like the other setters, it goes through `UpdateView`, so the thickness can be set before or after Load and behaves the same way the fonts and colors already do.

Positioning needs some care. The ring offsets depend on the thickness, and the thickness can change after layout has run. The other setters can rely on the next Measure and Arrange pass. For the ring I'd rather not trust that a later arrange will happen, because nothing in this control requests one. So I put the offset loop in a private helper that multiplies each direction by `_outlineThickness` and writes it to the matching ring label's `Position`. Arrange calls it after zeroing the two centered labels, and `UpdateView` also calls it after pushing the ring's font, color and text. The helper returns early while `_ringLabels` is null, so calling it before Load is harmless. That matches how `UpdateView` already skips its work before the labels exist.

Measure gives each ring label the control's size, just as it does for the other two. Because every label has `TextOrigin.Center` and the same size, each copy's text is centered in the same box and then moved by its offset. The stroke is therefore symmetric around the foreground text. Measure keeps the existing ordering assumption: it already dereferences `_outlineLabel` and `_foregroundLabel` unconditionally, so it already expects Load to have run. Looping over `_ringLabels` there assumes nothing new.

Take a concrete case. Say `Text = "3"`, `OutlineThickness = 2` and no outline font. Today, even with a thickness property, there would be only the outline label at (0, 0) with a null font and the foreground label at (0, 0). The digit shows with no visible stroke. With the change, the eight ring labels get the foreground font, the outline color and the text "3". They are placed at (2, 0), about (1.414, 1.414), (0, 2), about (-1.414, 1.414), (-2, 0), about (-1.414, -1.414), (0, -2) and about (1.414, -1.414), so the digit gets a stroke two pixels wide. With the default thickness of zero, the ring labels get null text and sit at (0, 0). Every offset is a direction times zero. Only the two original labels draw, exactly as now.

Callers do not need to change. The countdown view only sets `Text` to "3", "2" and "1". The game-over, menu, store and player-name views construct the control and set texts, fonts and colors as before. None of them set the new property, so they keep today's rendering. The public names `Text`, `ForegroundColor`, `OutlineColor`, `OutlineFont`, `ForegroundFont`, `Tapped` and `LongPressed` keep their meaning. Hit testing is unaffected because `HitTestVisible` and gesture handling belong to the control itself, not its children.

One edge case is the control's edge. The ring labels are moved by up to the thickness outside the control's box. If the parent clips children to their bounds, a stroke on text that touches the box edge could be cut off. In practice the text is centered inside a box usually wider than the string, so a few pixels of offset should stay inside. I'll note that large thicknesses are not the intended use rather than change the sizing logic. Shrinking the ring labels would move their centers and break the alignment the whole approach depends on.

`UpdateView` already re-pushes everything on any change, and I keep that style. Each setter now also writes to eight more labels. That is cheap next to drawing them, and it keeps the single source of truth in the fields. A more incremental scheme would be premature for captions that change a few times per scene.

The file's header comment and the doc comment on `_outlineLabel` describe "two overlapping Labels" and the order in which the two are added. Both become false, so I rewrite them to describe the ring, the stacking order and what Measure and Arrange now do. The comment in Measure also changes to mention the ring. A test should pin down three things. At thickness zero the ring labels carry no text and sit at the origin. At a positive thickness each ring label has the outline color, the fallback font when `OutlineFont` is null, and a position equal to its direction times the thickness. Setting the thickness before Load is applied when Load runs, and a negative value or NaN reads back as zero.

@@ -1,9 +1,11 @@
 /*
- * Draws text as two overlapping Labels, an outline label with its own font and color and a
- * foreground label, and turns taps and long presses into plain Action callbacks. Every text, color
- * and font setter goes through UpdateView, which copies the settings into both labels once they
- * exist. The labels are created in Load, so values set earlier wait in fields and are applied
- * there. Measure and Arrange make both labels fill the control from its top-left corner.
+ * Draws text as overlapping Labels: a ring of outline labels shifted around the text by
+ * OutlineThickness, an outline label with its own font and color, and a foreground label on top.
+ * Taps and long presses become plain Action callbacks. Every text, color, font and thickness setter
+ * goes through UpdateView, which copies the settings into the labels once they exist. The labels
+ * are created in Load, so values set earlier wait in fields and are applied there. Measure makes
+ * every label the size of the control; Arrange places the outline and foreground labels at its
+ * top-left corner and shifts each ring label by its direction times OutlineThickness.
  */
 using System;
 using NorreTo.Game;
@@ -16,9 +18,34 @@
     internal sealed class OutlineLabel : Control
     {
         private MatchWords.View.ThemeManager Theme => MatchWords.View.ThemeManager.Instance;
+        private const float Diagonal = 0.70710678f;
+
+        /// <summary>
+        /// Unit directions of the ring labels, starting right and going clockwise on screen. The
+        /// diagonal entries are scaled so every ring label sits the same distance from the text.
+        /// </summary>
+        private static readonly Vector2[] RingDirections =
+        {
+            new Vector2(1f, 0f),
+            new Vector2(Diagonal, Diagonal),
+            new Vector2(0f, 1f),
+            new Vector2(-Diagonal, Diagonal),
+            new Vector2(-1f, 0f),
+            new Vector2(-Diagonal, -Diagonal),
+            new Vector2(0f, -1f),
+            new Vector2(Diagonal, -Diagonal),
+        };
+
+        /// <summary>
+        /// Created in Load, one per entry of RingDirections, and added as children before the
+        /// outline label so they are drawn beneath it. Null until Load.
+        /// </summary>
+        private Label[] _ringLabels;
+        private float _outlineThickness;
+
         /// <summary>
         /// Created in Load and null until then, which UpdateView checks for. It is added as a child
-        /// before the foreground label.
+        /// after the ring labels and before the foreground label.
         /// </summary>
         private Label _outlineLabel;
         private Label _foregroundLabel;
@@ -113,11 +140,48 @@
         }
 
         /// <summary>
-        /// Every setting is pushed again each time any one of them changes. Before Load both labels
+        /// Distance in pixels by which copies of the text are drawn around it in the outline color.
+        /// Zero, the default, draws no copies and leaves only the outline label. The copies use
+        /// OutlineFont when one is set and ForegroundFont otherwise, so a visible outline does not
+        /// need a dedicated outline font. Negative values and NaN are treated as zero.
+        /// </summary>
+        public float OutlineThickness
+        {
+            get
+            {
+                return _outlineThickness;
+            }
+            set
+            {
+                _outlineThickness = value > 0f ? value : 0f;
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Every setting is pushed again each time any one of them changes. Before Load all labels
         /// are null and nothing happens.
         /// </summary>
         private void UpdateView()
         {
+            if (_ringLabels != null)
+            {
+                // The ring is hidden by giving its labels no text, so a thickness of zero draws
+                // exactly what the outline and foreground labels alone draw.
+                var ringText = _outlineThickness > 0f ? _text : null;
+                var ringFont = _outlineFont ?? _foregroundFont;
+
+                foreach (var ringLabel in _ringLabels)
+                {
+                    ringLabel.Font = ringFont;
+                    ringLabel.ForegroundColor = _outlineColor;
+                    ringLabel.Text = ringText;
+                }
+
+                // The offsets depend on the thickness, which may change after the last Arrange.
+                PositionRingLabels();
+            }
+
             if (_outlineLabel != null)
             {
                 _outlineLabel.Font = _outlineFont;
@@ -136,6 +200,17 @@
         public override void Load()
         {
             base.Load();
+
+            _ringLabels = new Label[RingDirections.Length];
+            for (var i = 0; i < _ringLabels.Length; i++)
+            {
+                _ringLabels[i] = new Label
+                {
+                    Origin = Origin.TopLeft,
+                    TextOrigin = Origin.Center
+                };
+                AddChild(_ringLabels[i]);
+            }
 
             _outlineLabel = new Label
             {
@@ -159,9 +234,14 @@
         {
             base.Measure();
 
-            // Both labels take the control's size, so their centered text lines up.
+            // Every label takes the control's size, so their centered text lines up; the ring
+            // labels are then shifted around it by their positions.
             _outlineLabel.Size = Size;
             _foregroundLabel.Size = Size;
+            foreach (var ringLabel in _ringLabels)
+            {
+                ringLabel.Size = Size;
+            }
         }
 
         public override void Arrange()
@@ -170,6 +250,24 @@
 
             _foregroundLabel.Position = Vector2.Zero;
             _outlineLabel.Position = Vector2.Zero;
+            PositionRingLabels();
+        }
+
+        /// <summary>
+        /// Shifts each ring label by its direction times the outline thickness. A thickness of zero
+        /// leaves them all at the top-left corner. Before Load there are no ring labels to move.
+        /// </summary>
+        private void PositionRingLabels()
+        {
+            if (_ringLabels == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _ringLabels.Length; i++)
+            {
+                _ringLabels[i].Position = RingDirections[i] * _outlineThickness;
+            }
         }
 
         public override bool HandlePointerEvent(PointerEventArgs e)
